The direction glyph names are written twice in the icon table's file: once as the dictionary keys and again as the constants that code uses to pick an arrow by meaning. Only the two vertical chevrons have constants; the left and right chevrons and the up and down arrows can only be reached by typing their kebab-case names. Because an unknown name quietly draws nothing instead of failing, a rename on either side would leave an empty icon with no error. Each direction glyph name should be spelt in exactly one place. Every name and path should stay as it is.

The icon table is a single object initializer that maps kebab-case names to stroke path data. Below it, the Directions class holds two constants, ChevronDown and ChevronUp, whose values are "chevron-down" and "chevron-up". The initializer spells the same two keys as string literals. So each name exists as two separate literals, and nothing in the compiler links them.

That would matter less if a mismatch failed loudly. It does not. The IconPaths indexer returns IconData.Blank for a name it does not know, and Blank is "M0 0", which draws nothing. Suppose a maintainer renames the key in the table and not the constant, or the other way round. The settings view's export button, which is built from Icons.Directions.ChevronDown, would then show an empty glyph, and nothing would report it. The tests only catch the mismatch because they compare against Blank by hand. The table's forgiving lookup is deliberate, so the naming itself has to be made unable to drift.

The cure is to make the constant the only spelling. The table entries for the direction glyphs use the constants as their keys, for example [Directions.ChevronDown], in place of a second literal. These are const strings, so the index initializer gets exactly the same key values at the same positions. The dictionary's contents and insertion order do not change. Directions is a separate static class, but constant values are folded in at compile time, so IconData's static initializer does not depend on Directions being initialised first.

While I am doing this, the other four direction glyphs get the same treatment: ChevronLeft, ChevronRight, ArrowDown and ArrowUp. The class comment says Directions exists "for code that picks an arrow by meaning", and today it has no arrow at all. Code that wants a left chevron or an up arrow has to fall back on a literal, which brings back the exact risk this change removes. Adding constants is only an extension. ChevronDown and ChevronUp keep their names and values, so Icons.Directions.ChevronDown and the test assertions on both chevrons still compile and still resolve to the same paths.

I considered the opposite direction: leave the literals in the table and point the constants at them. But a const cannot be read out of a dictionary entry, and a static readonly field would change what callers compile against for no gain. I also considered stripping the long run of placeholder entries that all read = Blank, but that is a much larger reshaping of the table, and it is not the weakness here. The placeholders are intentionally present so that ContainsKey tells known names apart. The suggestion list depends on that when it decides whether to build an Icon for a kebab name.

Here is a concrete example. Today IconData.Paths[Directions.ChevronDown] looks up "chevron-down" and returns "m6 9 6 6 6-6". If Directions.ChevronDown were edited to "chevron-down-small", the same expression would return "M0 0". Afterwards it still returns "m6 9 6 6 6-6" today. Under that hypothetical rename, the key moves together with the constant, so the lookup still finds "m6 9 6 6 6-6". Paths["chevron-left"], written as a plain literal by some caller, returns "m15 18-6-6 6-6" before and after, because the key string is unchanged.

Both comments should say this. The IconData summary gains one line saying the direction glyphs take their keys from Directions. The Directions summary explains why: a name spelt once cannot drift into an unknown name that silently draws Blank. Nothing else in the file needs to change. InkBar's run-time TryAdd of "lasso" is unaffected, and so are the case-sensitive lookups, such as "Check" still giving Blank.

For tests, the existing assertions that Paths[Directions.ChevronDown] and Paths[Directions.ChevronUp] are not Blank stay as they are. It would be worth adding the same non-Blank check for ArrowUp, ArrowDown, ChevronLeft and ChevronRight. A further test could assert that each of the six constants is a key of the table, so the contract covers every direction glyph rather than just two.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The app's line icons: 24 by 24 stroke path data (stroke width 2, round caps), keyed by
 /// kebab-case name. Controls may add their own glyphs at run time (InkBar adds "lasso").
+/// The direction glyphs take their keys from <see cref="Directions"/>, so each name is spelt once.
 /// The art of most icons is not in the repository yet: those names hold a blank placeholder path
 /// until it is, and only a few plain strokes are drawn.
 /// </summary>
@@ -14,8 +15,8 @@
     public static readonly IconPaths Paths = new()
     {
         ["activity"] = Blank,
-        ["arrow-down"] = "M12 5v14M19 12l-7 7-7-7",
-        ["arrow-up"] = "M12 19V5M5 12l7-7 7 7",
+        [Directions.ArrowDown] = "M12 5v14M19 12l-7 7-7-7",
+        [Directions.ArrowUp] = "M12 19V5M5 12l7-7 7 7",
         ["bell"] = Blank,
         ["book-open"] = Blank,
         ["book-plus"] = Blank,
@@ -26,10 +27,10 @@
         ["calendar-days"] = Blank,
         ["calendar-range"] = Blank,
         ["check"] = "M20 6 9 17l-5-5",
-        ["chevron-down"] = "m6 9 6 6 6-6",
-        ["chevron-left"] = "m15 18-6-6 6-6",
-        ["chevron-right"] = "m9 18 6-6-6-6",
-        ["chevron-up"] = "m18 15-6-6-6 6",
+        [Directions.ChevronDown] = "m6 9 6 6 6-6",
+        [Directions.ChevronLeft] = "m15 18-6-6 6-6",
+        [Directions.ChevronRight] = "m9 18 6-6-6-6",
+        [Directions.ChevronUp] = "m18 15-6-6-6 6",
         ["circle-check"] = Blank,
         ["clipboard-paste"] = Blank,
         ["clock"] = Blank,
@@ -107,9 +108,17 @@
     }
 }
 
-/// <summary>Names of the direction glyphs, for code that picks an arrow by meaning.</summary>
+/// <summary>
+/// Names of the direction glyphs, for code that picks an arrow by meaning. The icon table keys
+/// these glyphs by the same constants, so a name is spelt in one place only and cannot drift into
+/// an unknown name that quietly draws <see cref="IconData.Blank"/>.
+/// </summary>
 internal static class Directions
 {
+    public const string ArrowDown = "arrow-down";
+    public const string ArrowUp = "arrow-up";
     public const string ChevronDown = "chevron-down";
+    public const string ChevronLeft = "chevron-left";
+    public const string ChevronRight = "chevron-right";
     public const string ChevronUp = "chevron-up";
 }
